Saving the log file to disk runs in the background, and the screen gives no sign of it. The save command also stays available throughout, so an impatient second click starts another save alongside the first. The user should see that a save is running: the existing data-load indicator should stay on until the save finishes or fails, even if the send-report popup reports itself idle in the meantime. The save command should be unavailable during that time, and any further save request ignored. Once the save ends, another one must be possible again.

The save handler hands its work straight to Task.Run and returns. Nothing on the view model changes at that moment: no property is set and no command is told to re-evaluate itself. The only visible outcome comes from the continuation, which by its own description shows an error, a message box for a non-empty result, or nothing at all. Between the click and that outcome the screen looks idle.

The command itself makes this worse. AddSavetoDiskCommand is built from the handler alone, with no condition for when it may execute, so it is always available. Two quick clicks therefore start two tasks that generate and save the log at the same time, each with its own continuation. Whether two concurrent runs of the log generator interfere with each other I would have to check in that code, but there is no benefit in allowing them, and two message boxes for one intention is clearly not wanted.

There is already a property for "something is busy", namely IsDataLoadInProgress, and the view probably binds an indicator to it. Reusing it is better than expecting the view to learn a second one before the user sees anything. The catch is that it is written directly from DataLoaderISOn events: whatever EventValue arrives is copied in. If the save simply set it to true, a popup event carrying false would switch the indicator off while the save is still running, and the end of the save would switch it off while the popup is still busy.

So I keep the two sources apart. One field remembers the last value the popup reported, another state records whether a save is running, and IsDataLoadInProgress becomes true when either of them is. A counter like the one for modal dialogs is tempting, but it does not suit these events: the popup publishes each time its busy flag is assigned, so the same value can arrive twice in a row, and a counter would drift. Two booleans absorb repeats without trouble.

The save state is a read-only property for outsiders, IsReportSaveInProgress, and its setter does the follow-up work: it asks the command to re-evaluate and recomputes the combined flag, but only if the value really changed. That keeps the start and the end of a save to one assignment each. AddSavetoDiskCommand is typed as ICommand, which has no way to raise the change notification, so I hold the DelegateCommand in a private field and leave the public property's type as it is.

Disabling the command is not enough on its own. The save method is public and can be called directly, and a DelegateCommand's Execute does not consult its own condition. I therefore also check the state at the top of the method and return if a save is already running. This is a plain check without a lock, which is adequate because the command runs on the UI thread and the state is cleared on the dispatcher as well; a caller on some other thread could in theory slip through, and I accept that.

The state must be cleared on every way out. The continuation runs for success and failure alike, so the right place is the first statement inside the dispatcher callback, ahead of the IsFaulted check. Doing it before any dialog matters for two reasons: the indicator does not linger behind a message box that may block until dismissed, and an exception thrown while a dialog is shown cannot leave the command disabled for good. An empty result, which shows nothing, now at least ends with the indicator going off.

Take a concrete sequence. The user clicks save, and while it runs the popup publishes DataLoaderISOn with false. Today IsDataLoadInProgress is false before the click, false during the save and assigned false again by the event. With the new lines it becomes true at the click, the event records false for the popup, the combination of false and true keeps it true, and it drops to false when the continuation runs. A second click in between starts a second task today; afterwards the command reports that it cannot execute, and a direct call returns at once. With no save running, an event of true or false gives exactly that value, as now.

One limit remains. The continuation relies on Application.Current, so in a process without a WPF application the callback never runs and the save state would stay true. The outcome cannot be displayed there today either, so I leave it, but a test needs an application with a running dispatcher to observe the end of a save.

Tests should pin down that the command cannot execute and IsDataLoadInProgress is true right after a save starts, that a false DataLoaderISOn event during the save does not clear the flag, and that both a successful and a faulted save restore the command. One more should end the save while the popup last reported true, and expect the flag to remain true. The comments that describe the flag as fed only by events need to mention the save too.

@@ -3,7 +3,8 @@
  * file to disk, and results are shown through the shared popup dialog factory. A Prism event
  * subscription listens for status flags that other view models publish, such as the send-report
  * popup, and copies them into IsModalPopupOpen, OpenedDialogCount and IsDataLoadInProgress on the
- * UI thread. The constructor assigns the dependencies first, because Initialize builds the
+ * UI thread. IsDataLoadInProgress is also true while a log file is being saved. The constructor
+ * assigns the dependencies first, because Initialize builds the
  * commands from them and SubscribeEvents then starts listening.
  */
 using Prism.Commands;
@@ -47,6 +48,12 @@
         private string _reportMsgStr;
         private bool _isModalPopupOpen;
         private bool _isDataLoadInProgress;
+        /// <summary>
+        /// Last busy state reported through DataLoaderISOn events.
+        /// </summary>
+        private bool _isPopupLoadInProgress;
+        private bool _isReportSaveInProgress;
+        private DelegateCommand _saveToDiskCommand;
 
         #endregion Private Variables
 
@@ -84,8 +91,26 @@
         }
 
         /// <summary>
-        /// Set from DataLoaderISOn events, which the send-report popup publishes each time its own
-        /// busy flag is assigned.
+        /// True from the start of a save to disk until it has finished or failed. The save command
+        /// is disabled during that time.
+        /// </summary>
+        public bool IsReportSaveInProgress
+        {
+            get => _isReportSaveInProgress;
+            private set
+            {
+                if (SetProperty<bool>(ref _isReportSaveInProgress, value))
+                {
+                    _saveToDiskCommand.RaiseCanExecuteChanged();
+                    UpdateDataLoadInProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a save to disk is running or while the last DataLoaderISOn event reported
+        /// busy. The send-report popup publishes that event each time its own busy flag is
+        /// assigned.
         /// </summary>
         public bool IsDataLoadInProgress
         {
@@ -125,7 +150,8 @@
         public void Initialize()
         {
             AddSupportReportCommand = new DelegateCommand(OnSendReport);
-            AddSavetoDiskCommand = new DelegateCommand(savereportfiletodisk);                     
+            _saveToDiskCommand = new DelegateCommand(savereportfiletodisk, () => !IsReportSaveInProgress);
+            AddSavetoDiskCommand = _saveToDiskCommand;
 
         }
         #endregion
@@ -173,7 +199,8 @@
                     OnModalOpenCloseEventMessageRecieved(boolStatusEvent.EventValue);
                     break;
                 case "DataLoaderISOn":
-                    IsDataLoadInProgress = boolStatusEvent.EventValue;
+                    _isPopupLoadInProgress = boolStatusEvent.EventValue;
+                    UpdateDataLoadInProgress();
                     break;
                 default:
                     break;
@@ -258,13 +285,28 @@
         }
 
         /// <summary>
+        /// Combines both busy sources, so that one of them ending does not hide the other.
+        /// </summary>
+        private void UpdateDataLoadInProgress()
+        {
+            IsDataLoadInProgress = _isPopupLoadInProgress || _isReportSaveInProgress;
+        }
+
+        /// <summary>
         /// Generates and saves the log on a pool thread, then marshals back to the UI thread; the
         /// continuation runs whether the task succeeded or failed. A non-empty result string
         /// becomes the body of the saved-report message box, while a null or empty result shows
-        /// nothing.
+        /// nothing. A call made while a save is still running is ignored.
         /// </summary>
         public void savereportfiletodisk()
         {
+            // The command is disabled during a save, but a direct call can still arrive here.
+            if (IsReportSaveInProgress)
+            {
+                return;
+            }
+
+            IsReportSaveInProgress = true;
             Task.Run(() =>
             {
                
@@ -273,6 +315,10 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Cleared before any dialog is shown, so that neither an open dialog nor an
+                    // exception from it keeps the save command disabled.
+                    IsReportSaveInProgress = false;
+
                     // A failed save shows its error instead of reading t.Result, which would
                     // rethrow it.
                     if (t.IsFaulted)
